The price in a purchase report is not dependable. Its decimal separator follows the device's culture, so one purchase can go out as "4.50" or "4,50", and large amounts lose digits: 12345678 is sent as 12345680.00. Reported revenue should not depend on the buyer's locale or the size of the price. Send the price with two decimals and a point everywhere, and keep every digit the given value really holds. Ordinary prices must round as they do today. The audit line should also show, after the product id, the price as sent and the currency when there is one.

The price parameter is built with String.Format("{0:0.00}", price) and no format provider, so the text takes its decimal separator from the current culture. The comment above that line says so openly. Text meant for a person may well follow the culture, but this is a field in a request, and its meaning should not shift with the settings of the device that sends it.

There is a second problem in the same expression. The price is a float, and a custom format such as 0.00 applied directly to a float works from seven significant digits. For everyday amounts that is plenty. Once the integer part takes six digits or more, the decimals begin to go, and after that the units go too. Currencies with small units reach such amounts with quite normal products.

Two inputs show it. With 4.5f, the present line gives "4.50" under an English culture and "4,50" under a German one; the new code gives "4.50" under both. With 12345678f, which a float holds exactly, the present line gives "12345680.00" under an English culture, because the eighth digit is rounded away before the decimals are laid out. The new code gives "12345678.00". Likewise 123456.78f goes from "123456.80" to "123456.78".

The separator is simple: format with CultureInfo.InvariantCulture. For the digits, the obvious move is to widen every price to double first, since a double formats with enough digits to cover whatever the float contains. I don't want to do that across the board, because it shifts rounding for small values. 2.675f is really slightly below 2.675; formatted as a float it rounds to "2.68", while the widened value rounds to "2.67". Nobody needs that difference, so ordinary prices should keep the path they have.

So FormatPrice splits at 100000. Below that, the integer part has at most five digits, and seven significant digits still cover both decimals, so direct float formatting is sound and rounds as it does now. From 100000 upwards the value is widened to double before formatting. I compare the absolute value, so a negative amount, should one ever arrive, is treated the same way. NaN fails the comparison and takes the double path, where it formats as text without throwing. That is also why I prefer double to decimal here: converting NaN or an infinity to decimal throws, and the constructor should not gain a new way to fail.

Changing the price parameter to decimal would be the cleaner type for money, but it breaks any caller that passes a float, and a second constructor beside the float one would make a call with an integer price ambiguous. Keeping the signature has a limit I accept: digits the float has already lost cannot come back. Above roughly 131072 a float no longer distinguishes every cent, so the promise is only that formatting drops nothing further.

On the receiving side, the field keeps its key and its two decimals. The form with a point is what devices with an English culture already send, so the server must already be meeting it, and it is probably the form it expects. If something there handles a comma specially, that handling simply stops being exercised for new reports; it is worth confirming before release, but I see no reason for it to fail.

The audit description names only the product id today, so a wrong amount leaves no trace in it. I read the price back from the stored parameters instead of formatting it a second time, so the line shows the very text that is sent. The currency follows only if it was stored, matching the constructor, which skips a null code. The product id stays first with its present label, so "ProductId=gems" becomes "ProductId=gems, Price=4.50, Currency=EUR", or ends after the price when there is no currency. Anything that compares the whole audit string would notice, which has to be checked, though such a consumer is unlikely.

A test should set a German culture and expect "4.50" for 4.5f, then pin 0.999f to "1.00" and 2.675f to "2.68" so that small prices keep their rounding. It should cover both sides of the limit with 99999.99f and 100000f, and the large amounts 123456.78f and 12345678f. Two more cases belong to the audit line: one with a currency and one with null, the latter without any currency label.

@@ -1,9 +1,11 @@
 /*
  * Reports a completed store purchase through "notifyPurchase" and yields true when the reply's
- * result contains "ack". It sends the product id, the formatted price, an optional currency and
- * origin, the event name, the transaction id, the product type and a fresh unique id.
+ * result contains "ack". It sends the product id, the price, an optional currency and origin, the
+ * event name, the transaction id, the product type and a fresh unique id. The price text does not
+ * depend on the current culture, and the audit line repeats it together with the currency.
  */
 using System;
+using System.Globalization;
 
 using Raltero.Api;
 using Raltero.Utils;
@@ -17,9 +19,9 @@
             : base(userSession, RalteroReportPurchaseMethod, clientHandler)
         {
             this.AddParameter(BundleIdKey, productId);
-            // Price goes out as text with two decimals, using the current culture's formatting;
+            // Price goes out as text with two decimals and a point, whatever the current culture;
             // for example, 4.5f becomes "4.50" and 0.999f becomes "1.00".
-            this.AddParameter(PriceKey, String.Format("{0:0.00}", price));
+            this.AddParameter(PriceKey, FormatPrice(price));
             // Currency and origin are omitted when null, while the other fields are sent even when
             // null.
             if (currencyCode != null)
@@ -63,8 +65,36 @@
         }
         public override string AuditDescription
         {
-            // Reads back the stored product id for the audit line.
-            get { return String.Format("ProductId={0}", this.GetParameter(BundleIdKey, (String)null)); }
+            // Reads back the stored product id, price and currency, so that the audit line shows
+            // the amount exactly as it is sent. The currency is left out when none was given.
+            get
+            {
+                String description = String.Format("ProductId={0}, Price={1}",
+                    this.GetParameter(BundleIdKey, (String)null),
+                    this.GetParameter(PriceKey, (String)null));
+                String currencyCode = this.GetParameter(CurrencyKey, (String)null);
+                if (currencyCode != null)
+                {
+                    description += String.Format(", Currency={0}", currencyCode);
+                }
+
+                return description;
+            }
+        }
+
+        // Formats a price with two decimals and a point. A float formatted directly keeps only
+        // seven significant digits, which would turn 12345678f into "12345680.00".
+        private static String FormatPrice(float price)
+        {
+            if (Math.Abs(price) < FloatFormatLimit)
+            {
+                return price.ToString(PriceFormat, CultureInfo.InvariantCulture);
+            }
+
+            // Widening to double keeps every digit that the float holds. Smaller prices do not
+            // take this path, because it would round some half cents differently: 2.675f has to
+            // stay "2.68" and not become "2.67".
+            return ((double)price).ToString(PriceFormat, CultureInfo.InvariantCulture);
         }
 
         private const String RalteroReportPurchaseMethod = "notifyPurchase";
@@ -77,5 +107,9 @@
         private const String PurchaseTypeKey = "purchaseType";
         private const String UniqueKey = "unique";
         private const String AckKey = "ack";
+
+        private const String PriceFormat = "0.00";
+        // Below this amount, seven significant digits still cover both decimals of a price.
+        private const float FloatFormatLimit = 100000f;
     }
 }
